Checking an OS image or a system component with version checking switched off should not be influenced by versions, but today it is. A mismatch still puts a wrong-version reason in the text handed back, even when the package is accepted. A component the terminal does not report at all makes the component check fail without a reason. With version checking off, the installed version should affect neither the result nor the reasons, and minimum versions should still apply. With it on, an unreported component should be refused with the usual wrong-version reason.

The checkVersion parameter is meant to say whether the installed version matters, yet both methods consult it too late. In each of them okForVersion is computed unconditionally, and only the final condition, written as !checkVersion || okForVersion, takes the parameter into account. Everything between the computation and that condition works with an answer nobody asked for. The comment in the OS method even states the consequence: a mismatch still adds its message to reasonFail while not blocking the result. So a package can be accepted and carry a complaint about its version at the same time.

The component method has a second, harder problem. It reads terminalInfo.terminalOSVersions[currentProduct] directly, and a dictionary indexer throws when the key is absent. A terminal that has never had the component is a natural case for loading it with version checking off, and it is exactly the case that cannot get as far as the final condition. The exception is probably caught further out in the method and turned into the initial Failed with no reason, which leaves an operator nothing to act on. The OS method already avoids this with ContainsKey("OS").

This is not a theoretical combination. The code that handles OS archives and the loader calls CheckSystemComponentForTerminalHelper with false and receives the reasons as installationErrorMessage, then branches on Success and on FailedMinVersion. In the FailedMinVersion case a stray wrong-version sentence would sit beside the real cause. The search code passes true to the component check, and the calls to the OS check pass true as well, so for the OS method this is about making the parameter mean the same thing in both places.

I want to settle the question where okForVersion is computed, by making it !checkVersion || (reported && comparison passes). The application software check in this class probably follows the same pattern, with its flag folded into each check. Once the flag is part of the value, the final condition can simply require okForVersion, and any message that depends on it goes quiet as well. The alternative is to leave the computation alone and put checkVersion around the message, but that would need the flag in two places and would still let the component lookup throw before either is reached.

For the component lookup I use TryGetValue, which gives presence and value in one step. The CompareVersions arguments stay exactly as they are, including the extra true that only the component call passes. That difference is also why I do not pull the two comparisons into a shared helper: I would have to decide what the OS call means by omitting the argument, and that is a separate question.

Take a terminal whose terminalOSVersions holds only "OS" with "1.0", and a component check with currentProduct "EOS" and checkVersion false. Under the present lines the indexer throws on "EOS" and the minimum check is never reached. Under the new lines okForVersion is true without touching the dictionary, so if the model, partition number and controller match, the result comes from CheckMinVersionsHelper. With checkVersion true and the same terminal, TryGetValue returns false, okForVersion is false, and the package is refused in the ordinary way, with the wrong-version text in place of an exception.

The other example is an OS check with checkVersion false and a pair of versions that CompareVersions rejects. Today okForVersion is false, the message is added, and the final condition passes anyway. Afterwards okForVersion is true and no version text appears. With checkVersion true and the key present, both methods evaluate the same comparison with the same arguments as before, so neither the result nor the reason moves. Minimum versions are untouched by the flag: CheckMinVersionsHelper still runs after the other checks and can still answer FailedMinVersion.

Tests should pin the flag off with a mismatched version, expecting no wrong-version text in either method; the flag off with the component unreported, expecting the minimum check to decide; and the flag on with it unreported, expecting Failed with the wrong-version reason. One more case should keep a wrong model or partition number failing with the flag off. The comments describing the late gating and the unguarded lookup become false, so they need to change along with the logic.

@@ -426,10 +426,12 @@
                 if (!string.IsNullOrEmpty(releaseTxtInfo.version) && !string.IsNullOrEmpty(releaseTxtInfo.deviceModel))
                 {
                     int modelIndex = BRAVADORComparers.CheckModelHelper(terminalInfo.terminalModel, releaseTxtInfo.deviceModel);
-                    // The release version has buildDate appended before the comparison. A terminal
-                    // without an "OS" entry fails this check without throwing.
-                    var okForVersion = terminalInfo.terminalOSVersions.ContainsKey("OS") &&
-                        BRAVADORComparers.CompareVersions(terminalInfo.terminalOSVersions["OS"], releaseTxtInfo.version + (releaseTxtInfo.buildDate ?? ""), false, "OS");
+                    // With checkVersion false the installed version is not looked at and the check
+                    // passes. Otherwise the release version has buildDate appended before the
+                    // comparison, and a terminal without an "OS" entry fails without throwing.
+                    var okForVersion = !checkVersion ||
+                        (terminalInfo.terminalOSVersions.ContainsKey("OS") &&
+                         BRAVADORComparers.CompareVersions(terminalInfo.terminalOSVersions["OS"], releaseTxtInfo.version + (releaseTxtInfo.buildDate ?? ""), false, "OS"));
                     var okForPN = BRAVADORComparers.ComparePartitionNumbers(terminalInfo.terminalPN, releaseTxtInfo.partitionNumber);
                     if (modelIndex < 0)
                     {
@@ -443,12 +445,12 @@
                     {
                         reasonFail += " " + Messages.Get("WrongPN_BRAVADOR");
                     }
-                    // With checkVersion false, a version mismatch still adds its message to
-                    // reasonFail but does not block the result. Model and partition number must
+                    // okForVersion already takes checkVersion into account, so a mismatch that does
+                    // not block the result adds no message either. Model and partition number must
                     // always pass.
                     if (modelIndex >= 0 &&
                          okForPN &&
-                         (!checkVersion || okForVersion))
+                         okForVersion)
                     {
                         checkOSResult = CheckMinVersionsHelper(releaseTxtInfo, terminalInfo, modelIndex, ref reasonFail);
                     }
@@ -463,8 +465,9 @@
 
         /// <summary>
         /// Checks a system component named by currentProduct. When modelForCheck is not null, it
-        /// replaces the terminal's own model for matching. Unlike CheckOSForTerminalHelper, this
-        /// method reads the installed version without first checking that the key is present.
+        /// replaces the terminal's own model for matching. A component the terminal does not
+        /// report fails the version check when checkVersion is true. With checkVersion false the
+        /// installed version affects neither the result nor reasonFail.
         /// </summary>
         internal static CheckSoftOSResult CheckSystemComponentForTerminalHelper(ReleaseTxtInfo releaseTxtInfo, TerminalInfo terminalInfo, string modelForCheck, bool checkVersion, string currentProduct,
                                            out string reasonFail)
@@ -478,9 +481,13 @@
                     string model = modelForCheck ?? terminalInfo.terminalModel;
                     int modelIndex = BRAVADORComparers.CheckModelHelper(model, releaseTxtInfo.deviceModel);
                     // Passes an extra true argument to CompareVersions that the other version
-                    // comparisons in this file omit.
-                    var okForVersion = BRAVADORComparers.CompareVersions(terminalInfo.terminalOSVersions[currentProduct],
-                        releaseTxtInfo.version + (releaseTxtInfo.buildDate ?? ""), false, currentProduct, true);
+                    // comparisons in this file omit. The installed version is looked up only when
+                    // checkVersion is true.
+                    string installedVersion;
+                    var okForVersion = !checkVersion ||
+                        (terminalInfo.terminalOSVersions.TryGetValue(currentProduct, out installedVersion) &&
+                         BRAVADORComparers.CompareVersions(installedVersion,
+                             releaseTxtInfo.version + (releaseTxtInfo.buildDate ?? ""), false, currentProduct, true));
                     var okForPN = BRAVADORComparers.ComparePartitionNumbers(terminalInfo.terminalPN, releaseTxtInfo.partitionNumber);
                     var okForControllerBT = BRAVADORComparers.CompareControllerBT(terminalInfo.controllerBT,
                                                                                releaseTxtInfo.controllerBT);
@@ -501,12 +508,12 @@
                         reasonFail += " " + Messages.Get("WrongControllerBT_BRAVADOR");
                     }
                     // The Bluetooth controller joins model and partition number as checks that
-                    // always gate the result. The version check gates it only when checkVersion is
-                    // true.
+                    // always gate the result. okForVersion is always true when checkVersion is
+                    // false, so the version gates it only when checkVersion is true.
                     if (modelIndex >= 0 &&
                          okForPN &&
                          okForControllerBT &&
-                         (!checkVersion || okForVersion))
+                         okForVersion)
                     {
                         checkOSResult = CheckMinVersionsHelper(releaseTxtInfo, terminalInfo, modelIndex, ref reasonFail);
                     }
